Progress reporting for pepXML imports is unreliable beyond the first read. Progress only ever starts at zero when the reader is constructed, so a second read of the same reader begins where the first one ended and raises no progress events. A read that finishes short of a whole hundred percent never announces that it is done. A NaN report silences every later update for good, and values above one raise updates past a hundred percent. Each read should run from zero to complete, and stray values should never stall or overshoot the progress shown to users.

The reader doubles as its own progress sink. Read hands `this` to `PepXmlReader.ReadHits` as the `IRecordProgress`, so every report arrives through the `Progress` setter. The setter stores the value and raises `ProgressUpdated` only when `AreProgressValuesSignificantlyDifferent` says the value moved up into a new whole percent, where both values are rounded after scaling by 100. That rule is sound while values go up from zero to one exactly once. The trouble is that nothing outside the constructor ever puts the field back to zero, and nothing checks what the incoming value is.

The first problem is a repeated read. Instances are built per file by `MultiFileReader`, and that reader is itself read more than once in the tests, first with `CancellationToken.None` and then with a cancelled token. Suppose a first read ends at 1.0. A second read then reports 0.01, 0.02 and so on. The check compares `Math.Round(1) > Math.Round(100)` and similar pairs, which are all false, so the whole second read raises no event at all. I want Read to start each run from zero. I reset the field directly rather than through the setter. Dropping to zero is a decrease and would raise nothing anyway. Listeners see the new run through the increases that follow, so the set of events a first read produces stays the same.

The second problem is the end of a read. The last value `ReadHits` reports need not round to a hundred percent. If it stops at 0.994, the rounded value is 99, and a progress bar stays there. After the nested `using` blocks close, I set `Progress = 1` through the setter. From 0.994 that gives 100 > 99, so one final event is raised. From 0.995 the value rounds to 100 under the default midpoint-to-even rule, so no extra event is raised and only the stored value becomes exactly 1. To do this, Read stores the result of `ReadHits` in a local and returns it after the blocks, instead of returning from inside them. That does not change when the stream is closed: it is disposed before Read returns either way. `ReadHits` probably returns a materialised collection, because otherwise enumerating it after the stream closes would already fail. That is why reporting completion at that point is honest. A cancelled read throws out of `ReadHits` and never reaches the completion line, which is what I want.

The third problem is NaN. Today `progress != NaN` is true, the significance check compares against `Math.Round(NaN * 100)` and returns false, and the field becomes NaN. From then on every significance comparison with the old value is false, so a single bad report silences the rest of the read. The setter now returns at once on NaN and keeps the last good value.

The fourth problem is range. A report of 1.5 after 1.0 gives 150 > 100, so an event fires at a hundred and fifty percent, and the getter returns 1.5. A report of -0.5 raises nothing but is stored and returned by the getter. I clamp to the interval from zero to one before the equality and significance checks. With 1.5 arriving after 1.0, the clamped value equals the stored one, so nothing happens. Infinities clamp to the nearer end. NaN cannot be clamped meaningfully, because `Math.Min` and `Math.Max` pass it through, so it has to be handled first.

I considered moving the checks into `AreProgressValuesSignificantlyDifferent`. It decides whether to raise an event, not what to store, so the stored field would still hold NaN or 1.5. Normalising in the setter keeps the getter, the stored field and the event decision consistent, and the significance rule with its documented 0.004, 0.006 and 0.009 examples stays untouched. I put clamping and resetting in small private helpers so the setter and Read each read as intent. I also update the file header comment, which currently describes the setter as only storing the value and the percent rule.

Callers see some differences, and the task asks for all of them. A read that stopped short of a whole hundred percent now raises one more event at the end. A second read raises events again. Out-of-range and NaN values no longer reach listeners. The `MultiFileReader` test that collects `reader.Progress` on each update probably aggregates per-file progress. Its list may now gain a final entry, and that still has to be checked against its expectations. The direct setter test in the import tests passes values between zero and one, so those values behave as before.

Tests should pin down several things. Setting NaN after 0.5 leaves `Progress` at 0.5 and raises nothing, and a later 0.6 still raises an event. Setting 1.5 stores 1 and raises at most one event for reaching a hundred percent. A negative value stores 0. Reading the same file twice through one reader yields progress events during both reads, and the last reported value of each read is exactly 1. A cancelled read should still throw `OperationCanceledException` without a completion event being raised.

The edge cases are few. The reset happens before the file is opened, so a failure to open still leaves progress at zero, not at a stale value from an earlier read. Assigning 1 when the value is already exactly 1 hits the existing equality check and does nothing.

@@ -2,8 +2,10 @@
  * Reads the peptide search hits from one pepXML file and also serves as the progress sink that
  * reading reports into. Read opens the file, asks a factory tied to the chosen version for a query
  * title reader, a validator and a modification table reader, and passes them with a list of score
- * names to PepXmlReader, handing itself over as the progress recorder. Setting Progress stores the
- * new value and raises ProgressUpdated only when the value moves up into a new whole percent.
+ * names to PepXmlReader, handing itself over as the progress recorder. Each read starts again from
+ * zero and, once every hit has been read, reports full progress. Setting Progress ignores NaN,
+ * holds the value between zero and one, stores it and raises ProgressUpdated only when the value
+ * moves up into a new whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public IEnumerable<PeptideSearchHit> Read(CancellationToken cancellationState)
         {
+            // A reader may be asked to read more than once. Without starting again from zero, a
+            // second read would begin at the value the first one finished on, and since only
+            // increases raise ProgressUpdated, it would report nothing at all.
+            ResetProgress();
+
+            IEnumerable<PeptideSearchHit> hits;
             using (var stream = pepXmlFileInfo.OpenForReading())
             {
                 using (var reader = new StreamReader(stream))
@@ -46,9 +54,15 @@
 
                     // This object is passed as the IRecordProgress, so progress reported by
                     // ReadHits arrives through the Progress setter below.
-                    return pepXmlReader.ReadHits(this, cancellationState);
+                    hits = pepXmlReader.ReadHits(this, cancellationState);
                 }
             }
+
+            // ReadHits has finished with the stream by now. The last value it reported need not
+            // have reached a whole hundred percent, so completion is reported here. A cancelled
+            // read throws before this point and does not report completion.
+            Progress = 1;
+            return hits;
         }
 
         public void Dispose()
@@ -61,13 +75,22 @@
             get { return progress; }
             set
             {
+                // A NaN report carries no position. Stored, it would make every later comparison
+                // false, so ProgressUpdated would never be raised again; it is ignored instead.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                double newValue = ClampProgress(value);
+
                 // Assigning the same value again changes nothing and raises no event.
-                if (progress != value)
+                if (progress != newValue)
                 {
                     // The comparison uses the old value, so it must run before the field is
                     // overwritten.
-                    bool raiseUpdate = AreProgressValuesSignificantlyDifferent(progress, value);
-                    progress = value;
+                    bool raiseUpdate = AreProgressValuesSignificantlyDifferent(progress, newValue);
+                    progress = newValue;
 
                     if (raiseUpdate && ProgressUpdated != null)
                     {
@@ -84,5 +107,21 @@
             // one.
             return Math.Round(newValue * 100) > Math.Round(oldValue * 100);
         }
+
+        private static double ClampProgress(double value)
+        {
+            // Progress is a fraction of the file. Values above one would raise events past a
+            // hundred percent, and a negative value would be stored and returned by the getter.
+            // Infinities clamp to the nearer end.
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private void ResetProgress()
+        {
+            // The field is set directly rather than through Progress: going back to zero is a
+            // decrease, which would raise no event anyway, and listeners see the new read through
+            // the increases that follow.
+            progress = 0;
+        }
     }
 }
